Age searches only work in one direction. "age:3d" narrows results to files changed within the last three days, but there is no way to ask for the opposite: files that have not been touched for at least that long. Today, typing "older:3d" quietly turns into a literal phrase search for the words "older", ":" and "3d", which finds nothing useful and gives no warning. Users cleaning out stale files need an "older:" field that takes the same age expressions as "age:" (like "2h" or "1d2h30min") and keeps only items modified before that cutoff.

The age filter is wired in two parts. When a part begins with a field specifier, the recognition step maps a UI name through UI_FIELDS ("age" becomes "file_age") and stores it in prefix. Later, the file_age branch parses the value into minutes, computes minutesSinceExactEpoch as now minus the total age and 30 extra seconds, and asks LookupMinutesAgoTerms for every file_age term whose number is at least that value. The comparison there is a fixed ">= minMinuteAge", so the only question the syntax can ask is "modified at or after the cutoff".

A word is accepted as a field specifier only if IsASingleWordToken approves it, and that check lists the UI_FIELDS keys, a few internal field names and the loose pattern. "older" is none of these, so for "older:2h" the specifier test fails. RecognizeCompactMetricNotation does not fire either, because there is no "_" and ":" is not a word token. The three tokens "older", ":" and "2h" then fall through as plain terms in the Txt field with no separator between them, producing a three-array MultiPhraseQuery that looks for that literal text. The user gets no warning, just an unrelated text query.

I want "older:" to reuse the whole age pipeline: same unit parsing, same validation, same "Couldn't parse age expression" warning, same 30-second padding, same Init-Empty fallback when nothing qualifies. Only the direction of the final comparison differs. The simplest faithful way is to let "older" resolve to the existing prefix "file_age" and carry one extra per-part flag, isOlderAge, that the age branch passes to LookupMinutesAgoTerms.

The code offers an alternative: add an entry to UI_FIELDS mapping "older" to some new internal field name and branch on that prefix. I reject it because prefix also ends up in queryPart.field, and callers that build highlighting or display from parts would then see a field that does not exist in the index. Keeping prefix as "file_age" means the recorded part and the query terms stay in the real field, and the positive-filter routing (prefix != null) and the phrase-mode flush (prefix != null) work unchanged. IsASingleWordToken still has to accept "older", otherwise neither the specifier test nor NextTokenIsPrefix would treat it as a field, so I add it to that list and update its summary.

The flag is per-part state, so it is declared beside prefix, isExcluded, isMandatory and slop, mentioned in the comment that lists that state, and cleared in the reset line that runs when a part is flushed. Without the reset, an "older:" part would leak its direction into a later "age:" part of the same query. hasSlop and hasGaps keep accumulating as before; the flag is not one of them.

In LookupMinutesAgoTerms I parse the term's number once and choose between "< minMinuteAge" when isOlder is set and the existing ">= minMinuteAge" otherwise. The strict comparison makes the two directions exact complements over the same cutoff, so "age:3d" and "older:3d" together cover every indexed item once. The summary comment there and the comment above the call both describe one direction only, so both get rewritten to cover the two.

Edge cases: "-older:3d" becomes a negative filter of the older set, which behaves like a newer-than filter, consistent with how a sign combines with "age:". An invalid value such as "older:abc" or "older:#" fails the same validity test and produces the same age warning, because the branch is keyed on prefix == "file_age". The quote acceptance rule uses prefix != null, so "older:"3d"" is treated like "age:"3d"". In case-sensitive mode, "Older" is not recognized, exactly as "Age" is not today. The per-term int.Parse on the stripped text is unchanged, so whatever it does with odd terms is the same in both directions.

A concrete example: "older:2h". Today it yields one QP_QUERY part whose query holds Txt terms "older", ":" and "2h". With the change, prefix becomes "file_age", isOlderAge is true, "2h" gives 120 minutes, the TimeSpan is 2 hours, 0 minutes, 30 seconds, and the part becomes a QP_POSITIVE_FILTER whose single term array holds every file_age term whose number is below the computed minute. "age:2h" still produces the set at or above that same minute.

A second example, with no index reader (the way the search form parses for display): LookupMinutesAgoTerms returns the single "Init=Z" term either way, so display parsing of "older:1d" yields only a QP_PREFIX part whose text is all of "older:1d", because the PREFIX_REGEX match spans the value as well, which is the same part list it yields today.

Tests should pin down that "older:1d" and "age:1d" split an index into disjoint sets whose union is everything, that "older:" with an unparseable value sets the age warning, that a part following "older:" in the same query reverts to the normal direction, and that "older" is recognized as a prefix in phrase mode so the previous phrase is flushed before it.

@@ -154,14 +154,17 @@
             tokenStartIndices.RemoveAt(tokenStartIndices.Count - 1);
 
             // Per-part state: insideParen tracks an open double quote, queryIndex is the token
-            // index where the current part began, and prefix, isExcluded, isMandatory and slop
-            // describe the part until it is flushed.
+            // index where the current part began, and prefix, isExcluded, isMandatory, slop and
+            // isOlderAge describe the part until it is flushed.
             bool insideParen = false;
             int queryIndex = 0;
             string prefix = null;
             bool isExcluded = false;
             bool isMandatory = false; 
             int slop = 0;
+            // Set by an "older:" specifier: the part's age value then selects items modified
+            // before the cutoff instead of at or after it.
+            bool isOlderAge = false;
             bool hasSlop = false;
             bool hasGaps = false;
             MultiPhraseQuery queryTerms = null;
@@ -309,6 +312,7 @@
                         // after the loop.
                         queryTerms = null; currentExtensions = null; queryPart = null;
                         prefix = null; isExcluded = false; isMandatory = false; slop = 0;
+                        isOlderAge = false;
                     }
                     continue;
                 }
@@ -400,6 +404,12 @@
                             else if(maybeExtNumStr.Length > 0) slop = int.Parse(maybeExtNumStr);
                             else slop = Settings.defaultLooseness;
                             hasSlop = slop > 0;
+                        } else if(tokenText == "older") {
+                            // "older:" reads its value exactly like "age:" and searches the same
+                            // file_age field, but the part keeps the items modified before the
+                            // cutoff rather than at or after it.
+                            prefix = "file_age";
+                            isOlderAge = true;
                         } else {
                             // UI names map to index fields ("dir" becomes "path"); any other
                             // recognized name is used as the field unchanged, and j++ skips the
@@ -484,9 +494,10 @@
                         DateTime offsetByAge         = now.Subtract(new TimeSpan(totalMinuteValues / 60, totalMinuteValues % 60, 30));
                         DateTime epoch               = Const.unixEpoch;
                         int minutesSinceExactEpoch   = (int)offsetByAge.Subtract(epoch).TotalMinutes;
-                        // If no indexed age qualifies, a fixed file_age term is added instead,
-                        // keeping the array count consistent.
-                        Term[] terms = LookupMinutesAgoTerms(reader, canceller, minutesSinceExactEpoch);
+                        // "age:" keeps items stamped at or after the cutoff and "older:" keeps
+                        // those stamped before it. If no indexed age qualifies, a fixed file_age
+                        // term is added instead, keeping the array count consistent.
+                        Term[] terms = LookupMinutesAgoTerms(reader, canceller, minutesSinceExactEpoch, isOlderAge);
                         if(terms.Length == 0) {
                             queryTerms.Add(new Term[]{
                                 new Term("file_age", "Init-Empty")
@@ -581,11 +592,12 @@
         }
 
         /// <summary>
-        /// Recognizes the UI field names, the internal field names and "loose" specifiers; any
-        /// other word before a colon is treated as ordinary text.
+        /// Recognizes the UI field names, "older", the internal field names and "loose"
+        /// specifiers; any other word before a colon is treated as ordinary text.
         /// </summary>
         private static bool IsASingleWordToken(string tokenText) {
-            if(UI_FIELDS.ContainsKey(tokenText) || tokenText == "file_modified" || 
+            if(UI_FIELDS.ContainsKey(tokenText) || tokenText == "older" || 
+                tokenText == "file_modified" || 
                 tokenText == "file_name"    || 
                 tokenText == "path"    || 
                 tokenText == "file_ext" || 
@@ -706,9 +718,10 @@
         /// <summary>
         /// Keeps each file_age term whose number, read after stripping leading zeros, is at least
         /// minMinuteAge; with minutes counted from the epoch, that means items at or after the age
-        /// cutoff.
-        /// </summary>
-        private Term[] LookupMinutesAgoTerms(IndexReader reader, IESSSearchCanceller canceller, int minMinuteAge) {
+        /// cutoff. When isOlder is set it keeps the terms below minMinuteAge instead, so the two
+        /// directions split the indexed items at the same cutoff.
+        /// </summary>
+        private Term[] LookupMinutesAgoTerms(IndexReader reader, IESSSearchCanceller canceller, int minMinuteAge, bool isOlder) {
             string infoField = "file_age", termField=infoField;
             List<Term> matchingTerms = new List<Term>();
             if(reader == null) {
@@ -721,7 +734,9 @@
                     string field = term.Field;
                     if(field != infoField) break;
 
-                    if(int.Parse(text.TrimStart(new char[]{'0'})) >= minMinuteAge)
+                    int termMinutes = int.Parse(text.TrimStart(new char[]{'0'}));
+                    bool qualifies = isOlder ? termMinutes < minMinuteAge : termMinutes >= minMinuteAge;
+                    if(qualifies)
                         matchingTerms.Add(new Term(termField, text));
                     if(!terms.Next()) break; // wrapped
                     canceller.throwIfCancelled();
